When a player is reading one hero's info, there is no way to move on to another hero from that view. They have to go back to the list, find the next one and open it again, which is tedious when comparing a roster.

The hero info view should support previous and next buttons that walk the purchased heroes in list order and wrap at both ends. The list and DPS selection should follow the hero being viewed. The buttons should be hidden when there is nothing to step to, and scenes without them must keep working.

Opening hero info today is a one-way trip. ShowHeroInfo switches to the HeroInfo sub-view and hands the hero to heroInfoUI.Show, and that is all it does. This class keeps no record of which hero was handed over, so nothing here can answer the question of who comes before or after the hero on screen. That missing piece of state is the root of the gap, more than the missing buttons.

The order to walk already exists. heroItemList holds one item per purchased hero, in the order the player sees them, and each item exposes its hero. GetHeroItem already searches that list by reference. What it throws away is the position: it returns the item or null, and a neighbour can't be found from an item alone. I move the loop into GetHeroItemIndex, which returns the index or -1, and let GetHeroItem sit on top of it. Its result is the same for every input, the null for an absent hero included, and there is still only one search to maintain.

The tempting shortcut is to step from selectedHero instead of adding a field. I don't trust that, because ShowHeroInfo accepts any hero and does nothing to the selection. If hero A is selected and the info view is opened for hero C, stepping from the selection would go to B, while the player is looking at C and expects D. So I add infoHero, set in ShowHeroInfo, and keep the two ideas apart. The selection then follows the info view when the player steps, never the other way round.

The other alternative is to put the stepping inside HeroInfoUI. It would need the ordered list and the selection, both of which live here, so it would have to reach back into this class for everything it does. Keeping the walk next to the list is simpler, and the button handlers fit beside the existing OnClick methods, with the same click sound first.

The arithmetic is small but worth checking at the ends. With three heroes and the first one on display, the index is 0, and stepping back gives (0 - 1 + 3) % 3, which is 2, the last hero. Stepping forward from the last gives (2 + 1 + 3) % 3, which is 0. Adding the count before the modulo matters because C# keeps the sign of the left operand, so a plain -1 % 3 would be -1 and the indexer would throw. The step is only ever 1 or -1, so one added count is enough.

By contrast, under the present code ShowHeroInfo for the hero at index 0 shows that hero and stops there. Reaching the hero at index 2 means leaving the view and making a second ShowHeroInfo call from somewhere else. With the change, one press of the previous button makes that call itself, through the same public method, so the view is filled exactly as it is for any other opening.

There are two cases where stepping makes no sense. One is a roster of a single hero, where wrapping would land on the same hero and just reload the view. The other is a hero with no item in the list, which covers one that isn't purchased as well as the short time while the list is being rebuilt and is empty. CanStepHeroInfo captures both: it wants more than one item and an index that isn't -1. StepHeroInfo checks it before touching the list, so a press at the wrong moment is ignored rather than throwing.

The same condition decides whether the buttons are visible. I add one GameObject field, heroInfoStepFrame, meant to hold both buttons, since they are always available or unavailable together. It is optional: scenes and prefabs saved before this have nothing assigned, so UpdateHeroInfoStepFrame leaves it alone when it is null. Without that check, every existing scene would fail on the first ShowHeroInfo until somebody wired the field up.

Visibility has to be refreshed in two places. ShowHeroInfo is the obvious one. The other is the end of AddHeroList, because the info view may have been opened while the list was empty, in which case the buttons start hidden and would stay that way. Refreshing once the items exist corrects that, and it also picks up a roster that has grown from one hero to two. When nothing has been opened yet, infoHero is null, no item matches, and the frame is simply switched off.

Stepping also has to carry the selection along. If it didn't, the player would walk from the first hero to the fifth, return to the list and find the first still highlighted. I use the existing SetSelect overload with both optional arguments true, so the list is scrolled towards the hero and the DPS view is told as well. I know that DPSItem compares GetSelectedHero with its own hero, so leaving the DPS view out would risk its highlight disagreeing with the selection. The main list is probably inactive during the step, so the scroll should play out when it is next shown; that needs a look in the running scene.

Existing callers shouldn't notice anything. ShowHeroInfo keeps its signature, still switches and fills the view in the same order, and still leaves the selection untouched. Only the new handlers change the selection. The remaining work outside this class is placing the two buttons, pointing them at OnClick_PrevHero and OnClick_NextHero, and assigning their parent to the new field.

A test should pin down the walk with three heroes: next from index 2 shows index 0, previous from index 0 shows index 2, and GetSelectedHero returns the hero on display after each. It should open info for a hero other than the selected one and confirm that stepping starts from the displayed hero. With one hero, or a hero without an item, the frame should be inactive and a press should leave both view and selection alone. Finally, opening info before the items exist should leave the frame hidden until AddHeroList has run.

@@ -28,6 +28,12 @@
     public GameObject teamManagementFrame;
 
     /// <summary>
+    /// Holds the previous and next buttons of the hero-info view. It is optional and may be left
+    /// unassigned.
+    /// </summary>
+    public GameObject heroInfoStepFrame;
+
+    /// <summary>
     /// Rebuilt on each UpdateHeroList. It stays empty from the clear until the delayed AddHeroList
     /// runs, so loops over it do nothing in that gap.
     /// </summary>
@@ -37,6 +43,11 @@
     /// is applied once the items are created.
     /// </summary>
     UserCharacterInfo selectedHero;
+    /// <summary>
+    /// The hero last opened in the hero-info view. It can differ from selectedHero, because
+    /// ShowHeroInfo does not change the selection.
+    /// </summary>
+    UserCharacterInfo infoHero;
     SpringPanel springPanel;
 
     /// <summary>
@@ -139,6 +150,9 @@
         else
             SetSelectFirstHero();
 
+        // Hero info may have been opened while the list was empty, so the buttons are checked again.
+        UpdateHeroInfoStepFrame();
+
         ShowQuestArrow();
     }
 
@@ -185,13 +199,22 @@
     /// </summary>
     HeroItem GetHeroItem(UserCharacterInfo hero)
     {
+        int index = GetHeroItemIndex(hero);
+        return index >= 0 ? heroItemList[index] : null;
+    }
+
+    /// <summary>
+    /// Position of the hero's item in list order, or -1 when the hero has no item.
+    /// </summary>
+    int GetHeroItemIndex(UserCharacterInfo hero)
+    {
         for (int i = 0; i < heroItemList.Count; i++)
         {
             if (heroItemList[i].hero == hero)
-                return heroItemList[i];
-        }
-
-        return null;
+                return i;
+        }
+
+        return -1;
     }
 
     #region iMenu
@@ -247,6 +270,41 @@
     {
         ShowMenu(eHeroMenu.HeroInfo);
         heroInfoUI.Show(hero);
+
+        infoHero = hero;
+        UpdateHeroInfoStepFrame();
+    }
+
+    /// <summary>
+    /// Stepping needs a second hero to go to, and the shown hero must have an item in the list.
+    /// </summary>
+    bool CanStepHeroInfo()
+    {
+        return heroItemList.Count > 1 && GetHeroItemIndex(infoHero) >= 0;
+    }
+
+    void UpdateHeroInfoStepFrame()
+    {
+        if (heroInfoStepFrame != null)
+            heroInfoStepFrame.SetActive(CanStepHeroInfo());
+    }
+
+    // step is 1 for the next hero and -1 for the previous one.
+    void StepHeroInfo(int step)
+    {
+        if (CanStepHeroInfo() == false)
+            return;
+
+        // The count is added before the modulo so that stepping back from index 0 wraps to the
+        // last hero instead of giving -1.
+        int count = heroItemList.Count;
+        int index = (GetHeroItemIndex(infoHero) + step + count) % count;
+        UserCharacterInfo hero = heroItemList[index].hero;
+
+        // The list scrolls to the hero and the DPS view is updated, so both agree with the hero
+        // on display.
+        SetSelect(hero, true, true);
+        ShowHeroInfo(hero);
     }
 
     public bool IsShow()
@@ -417,6 +475,18 @@
         ShowMenu(eHeroMenu.TeamManagement);
     }
 
+    public void OnClick_PrevHero()
+    {
+        SoundManager.PlayButtonClick();
+        StepHeroInfo(-1);
+    }
+
+    public void OnClick_NextHero()
+    {
+        SoundManager.PlayButtonClick();
+        StepHeroInfo(1);
+    }
+
     public void OnClick_DPS()
     {
         SoundManager.PlayButtonClick();
